After a local release, the object broadcasts its pose on collisions for a fixed five seconds, and that timing cannot be tuned per object. A second release inside that time inherits the first release's timer, so its window closes early. Grabbing again does not close the window either. A bouncing object sends a message on every single contact. Once the window ends, nothing reports where the object finally came to rest.

Designers should be able to set the window length and a minimum gap between collision broadcasts on each object. Each release should get its full window, and when the window runs out it should send the resting pose once. Defaults keep today's five seconds and send on every contact.

Today the post-release behaviour in NetworkGrabbable works like this. When sendRelease runs, it sends the release message with the current pose, sets sendCollisionUpdates to true and calls Invoke("stopCollisionUpdates", 5.0f). While the flag is set, OnCollisionEnter calls sendTransform on every contact and returns. When the invoke fires, stopCollisionUpdates just clears the flag. An incoming message also clears the flag in parse, so the sender's pose takes over.

That design has several weak spots. The five seconds is a literal in the code, so a heavy crate that settles fast and a ball that rolls for a long time get the same window. It also cannot be changed per object in the inspector. Invoke calls also stack: nothing cancels the earlier timer.

Take a release at t=0, a grab at t=3 and another release at t=4. The first timer fires at t=5 and clears the flag, so the second release gets one second of collision updates instead of five. Its own timer fires harmlessly at t=9. Between t=3 and t=4 the object is held, but the window from the first release is still open, so the held object's own contacts get broadcast too. That path was only meant for free-falling objects.

The window also relies only on collisions. An object that slides or rolls after its last contact ends up somewhere else on remote clients, and nothing corrects that once the flag drops. Finally, every OnCollisionEnter inside the window sends a full 50-byte message. A rattling object can produce a burst of these within a few frames.

I want this to be one feature, tunable post-release syncing. Three public fields hold the settings. collisionUpdateDuration defaults to 5.0f, which keeps today's length. collisionUpdateInterval defaults to 0.0f, which keeps today's send-on-every-contact behaviour. sendPoseOnWindowEnd defaults to true, because the resting-pose correction is the point of the change. Public fields are the simplest way to make these editable in the Unity inspector, and the existing code already relies on public members such as netID being set from outside. A private float, lastCollisionSendTime, starts at float.NegativeInfinity and tracks the throttle.

To fix the stacking timers, I add a small private helper, closeCollisionWindow. It clears sendCollisionUpdates and calls CancelInvoke("stopCollisionUpdates"). sendRelease calls it before opening a new window, so each release gets its full duration. sendGrab calls it too, because a fresh local grab should end any window left over from an earlier release. parse calls it in place of the bare assignment, so an incoming message also cancels the pending end-of-window send. Otherwise this client could later broadcast a stale resting pose over the pose of whoever grabbed or moved the object.

I considered an alternative: keep a counter or timestamp of the latest release and have stopCollisionUpdates ignore stale timers. CancelInvoke with the same method name is already the Unity idiom that matches the existing Invoke call, so that is simpler.

In sendRelease, the window only opens when collisionUpdateDuration is greater than zero. A zero or negative value means no window at all, and no final pose either, which is a clear way to switch the feature off for an object. When the window opens, I set lastCollisionSendTime to Time.time. The release message just sent already carries the current pose, so the throttle should count from there.

OnCollisionEnter keeps its shape. Inside the window it sends only when Time.time - lastCollisionSendTime >= collisionUpdateInterval, records the time when it does send, and returns either way. Outside the window the check for contact with a locally grabbed NetworkGrabbable is untouched and unthrottled. I keep the throttle inside the window because that is where the bursts come from. Contact with a held object is already a rarer, deliberate interaction.

With the default interval of 0, the check is always true, because lastCollisionSendTime is never later than Time.time, so every contact still sends. Consider a release at t=10 with the interval set to 0.1 and bounces at 10.3, 10.35 and 10.5. The current code sends three transforms. The new code sends at 10.3 (0.3 since the release), skips 10.35 (only 0.05 since the last send), and sends at 10.5 (0.2 since the last send).

A skipped contact could leave a remote client slightly behind. That is the other reason the final pose matters. With the default duration, the window closes at t=15 and sendPoseOnWindowEnd sends one more transform with wherever the object actually is.

stopCollisionUpdates now reads the flag before clearing it. It sends only if the window was still open, sendPoseOnWindowEnd is set and grabbingObj is null. A window closed early by a grab or an incoming message never reaches this point, because its invoke was cancelled. I still keep the flag check as a cheap guard. The grabbingObj check covers the case where the object is held by this client when the timer fires, even though sendGrab should already have cancelled the timer.

The sent message is an ordinary code 4 transform. Receivers already handle that in parse by applying the pose through setTransformData, so the wire format and every existing code stay exactly as they are. InteractableObject's calls to sendGrab, sendRelease, sendTransform and resetItem keep their signatures. playerWrapper's forceRelease call is untouched. forceRelease deliberately leaves grabbingObj and the window alone, and I keep it that way.

Some comments become false and need mending. The header comment describes a five-second window, so it now names collisionUpdateDuration, its default, the interval throttle and the send at window end. The comment in sendRelease now refers to the configurable duration and the cancelled earlier timer. The comment in OnCollisionEnter now says contacts are broadcast at most once per interval. The parse comment now mentions that the end-of-window send is dropped as well.

Tests should pin down four things. First, two releases four seconds apart with the default duration keep broadcasting until five seconds after the second release. Second, a grab inside the window stops broadcasts of the held object's own contacts. Third, with an interval of 0.1, contacts 0.05 apart produce one send, not two. Fourth, exactly one transform goes out when the window expires untouched, while none goes out if a remote message arrived during the window or if collisionUpdateDuration is zero.

@@ -4,8 +4,9 @@
  * release, reset and collision events call the send methods, and parse applies the same codes when
  * they arrive from others: 0 and 1 grab, 2 and 3 release, 4 carries only a pose, and 5 resets.
  * Even codes mean the left hand. grabbingObj marks a grab on this client and outranks remote
- * updates, while sendCollisionUpdates opens a five-second window after a release in which
- * collisions broadcast the pose.
+ * updates, while sendCollisionUpdates opens a window after a release (collisionUpdateDuration
+ * seconds, five by default) in which collisions broadcast the pose, no more often than
+ * collisionUpdateInterval allows, and the pose is sent once more when the window runs out.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
     int shortSize;
     int dataBytesSize;
     bool sendCollisionUpdates = false;
+
+    /// <summary>
+    /// Length in seconds of the window after a local release during which collisions broadcast the
+    /// pose. Zero or less opens no window at all.
+    /// </summary>
+    public float collisionUpdateDuration = 5.0f;
+
+    /// <summary>
+    /// Shortest time in seconds between two collision broadcasts inside the window; contacts that
+    /// come sooner are skipped. Zero sends on every contact.
+    /// </summary>
+    public float collisionUpdateInterval = 0.0f;
+
+    /// <summary>
+    /// Sends the pose one last time when the window runs out, so others see where the object came
+    /// to rest even if it slid or rolled after its last contact.
+    /// </summary>
+    public bool sendPoseOnWindowEnd = true;
+
+    float lastCollisionSendTime = float.NegativeInfinity;
 
     GameObject grabbingObj;
 
@@ -45,6 +66,9 @@
     {
         myInt.isDirty = true;
         grabbingObj = obj;
+        // A new grab on this client ends any post-release window still running from an earlier
+        // release, so held contacts and the window's end send nothing.
+        closeCollisionWindow();
         short[] shortTarget = new short[1];
         float[] floatTarget = getTransformData();
         // Code 0 is a left-hand grab and 1 a right-hand grab; parse reads any even code as the
@@ -77,10 +101,17 @@
         System.Buffer.BlockCopy(floatTarget, 0, tempTarget, shortSize, floatSize);
         sendUpdate(tempTarget);
 
-        // For 5 seconds after the release, every collision sends a fresh pose so others see where
-        // the object lands; stopCollisionUpdates closes the window.
-        sendCollisionUpdates = true;
-        Invoke("stopCollisionUpdates", 5.0f);
+        // For collisionUpdateDuration seconds after the release, collisions send a fresh pose so
+        // others see where the object lands; stopCollisionUpdates closes the window. A window left
+        // over from an earlier release is cancelled first so its timer cannot cut this one short.
+        closeCollisionWindow();
+        if (collisionUpdateDuration > 0f)
+        {
+            sendCollisionUpdates = true;
+            // The release message above already carried the current pose.
+            lastCollisionSendTime = Time.time;
+            Invoke("stopCollisionUpdates", collisionUpdateDuration);
+        }
     }
 
     public void sendTransform()
@@ -119,9 +150,9 @@
         System.Buffer.BlockCopy(msg, 0, shortTarget, 0, shortSize);
         float[] floatTarget = new float[12];
         System.Buffer.BlockCopy(msg, shortSize, floatTarget, 0, floatSize);
-        // Any incoming message ends this client's post-release collision broadcasting, leaving the
-        // sender's pose in charge.
-        sendCollisionUpdates = false;
+        // Any incoming message ends this client's post-release collision broadcasting, including the
+        // pose it would send when the window runs out, leaving the sender's pose in charge.
+        closeCollisionWindow();
 
         //is grabbed locally, make sure to not move around our grabbed item
         if (grabbingObj && shortTarget[0] != 5){
@@ -217,10 +248,14 @@
 
     private void OnCollisionEnter(Collision col)
     {
-        // During the post-release window every contact is broadcast; otherwise only contact with
-        // an object this client is holding triggers a send.
+        // During the post-release window contacts are broadcast, at most one per
+        // collisionUpdateInterval; otherwise only contact with an object this client is holding
+        // triggers a send.
         if (sendCollisionUpdates){
-            sendTransform();
+            if (Time.time - lastCollisionSendTime >= collisionUpdateInterval){
+                lastCollisionSendTime = Time.time;
+                sendTransform();
+            }
             return;
         }
         NetworkGrabbable netg = col.gameObject.GetComponent<NetworkGrabbable>();
@@ -231,7 +266,19 @@
     }
 
     void stopCollisionUpdates(){
+        // Only a window that ran its full length sends the resting pose; one closed by a grab or by
+        // an incoming message has already handed the pose to someone else.
+        bool ranOut = sendCollisionUpdates;
         sendCollisionUpdates = false;
+        if (ranOut && sendPoseOnWindowEnd && grabbingObj == null)
+        {
+            sendTransform();
+        }
+    }
+
+    void closeCollisionWindow(){
+        sendCollisionUpdates = false;
+        CancelInvoke("stopCollisionUpdates");
     }
 
     public bool isGrabbedLocally()
